Once a player confirms a forfeit, the dialog shows its waiting panel and stays there until the server's reply arrives. If the reply is lost, the player is never told anything. We want the wait to end after a reasonable time, 30 seconds by default, with a message in the response panel saying that no answer came and that the game may still be forfeited. OK should then close the window as it does after a failure, and a later reply should be ignored. Limit and message should be adjustable per dialog in the inspector, with zero or less meaning no limit.

Confirming a forfeit registers a listener for "cogGameForfeited", sends a ForfeitGameRequest, hides the confirm panel and shows the waiting panel. From then on, the only code here that takes the dialog out of that state is OnForfeitResponse, which runs when the notification arrives. If it never arrives, WaitingContent stays active, ResponseContent never appears, and the listener stays registered. Nothing in this flow measures how long the wait has lasted.

That is a real gap, because a network request can go unanswered for ordinary reasons: a dropped connection, a server that restarts, a reply lost on the way. The player has just made a decision that matters to them and is left with no result. The dialog already has a panel meant for outcomes, with a label and an OK button, so what is missing is a third way to reach it besides success and reported failure.

The natural place for the limit is this controller, since it owns both the start of the wait and its end. I start a timer with Unity's Invoke as soon as the waiting panel is shown, and cancel it when a reply comes. The length is a public float on the component, ReplyTimeLimit, set to 30f, and the text is a public string, NoReplyMessage. Both can be changed on each dialog in the inspector. A limit of zero or less starts no timer, which leaves today's unlimited wait available to anyone who wants it.

I considered a coroutine driven by real time instead. Invoke follows scaled game time, so it stands still if the game sets its time scale to zero. Real time has a worse flaw for this purpose: if the application is suspended in the background, the whole absence would count, and the dialog could give up the moment the player returns, before a reply has had a chance to be processed. Invoke also needs no state of its own and no per-frame method that might clash with something in the base class.

Another option is to go back to the confirm panel when time runs out, so the player can try again. I reject that because a silent return looks like a glitch, and because it invites a second request while the fate of the first is unknown. A message followed by OK is clearer, and it matches what the failure path already does.

The wording needs care. No reply is not the same as a refusal: the request may have reached the server, and the game may be forfeited even though the answer got lost. The default message therefore says that the server did not answer and that the game may still be forfeited, and asks the player to check their games. For the same reason the new path does not send "cogOnForfeit" and does not navigate, since those belong to a confirmed success. A list of current games may therefore be out of date until it next refreshes, which I think is better than announcing something we do not know.

The two outcomes must exclude each other, because each of them wires the OK button. A small StopWaiting method does everything that ends the wait: it cancels the timer, removes the listener and swaps the waiting panel for the response panel. OnForfeitResponse calls it first, and so does OnNoReply. If the reply comes first, the timer can no longer fire. If the timer fires first, the listener is gone and a late reply is ignored by this dialog. Either way OK gets its handler once per request.

Ignoring a late reply is a deliberate choice. Handling it would mean taking OnForfeitedFailed off the OK button again and replacing a message the player may be reading, possibly just as they press OK. The text already allows for a late success, so the dialog is not contradicted by one.

The code that puts a message in the label and connects OK to OnForfeitedFailed is needed by both the reported failure and the missing reply, so it becomes ShowFailure. For a reported failure it receives the "error" string, exactly as the label does now. The handler itself keeps closing the root window with no navigation or notification, and only its comment widens to cover the new case. The comment about the listener's lifetime and the header summary also need to mention the limit, or they would become false.

Take a reply after 4 seconds with success false and error "Game is already over". Today the listener is removed, the response panel appears with that text, and OK closes the window. With the new lines the same happens, and the pending 30 second timer is cancelled as well, so nothing fires at second 30. Now take a request that gets no reply. Today the waiting panel is still up after 30 seconds, and after 300. With the new lines, at 30 seconds the waiting panel gives way to the response panel with the no-answer message, and OK closes the window.

The timer starts after Send and after the panels are switched, so the limit covers the time the player actually spends looking at the waiting panel. This assumes that replies come back later and not from inside Send, which is probably so, given that the present code only shows the waiting panel after sending. If the window is closed and destroyed during the wait, Unity drops the pending Invoke along with the component. CogCurrentGameListingController fetches this component with GetComponent and casts it to CogForfeitController, and that keeps working because the type stays as it is and only gains two public fields.

A test should pin down four cases, using a short limit. With no reply, the response panel shows the configured message once the limit passes, and OK closes the window without "cogOnForfeit" being sent. With a failure reply before the limit, the server's text is shown and is still there after the limit has passed. With a reply after the limit, the message does not change and no further handler is attached. With a limit of zero, the waiting panel stays until a reply arrives.

@@ -2,7 +2,9 @@
  * Runs a forfeit dialog with three panels: confirm, waiting and response. Start wires the confirm
  * OK button and hides the other two panels. Confirming sends a ForfeitGameRequest and listens for
  * "cogGameForfeited". The reply removes that listener, shows the response panel, and wires buttons
- * for failure or success. GameInfo selects the game: when it is null the game manager's current
+ * for failure or success. If no reply comes within ReplyTimeLimit seconds, the dialog stops
+ * listening and shows NoReplyMessage in the response panel, where OK closes the window.
+ * GameInfo selects the game: when it is null the game manager's current
  * game is used and success returns to the current-games menu. Otherwise its gameId is used, and
  * success sends "cogOnForfeit" and closes the window.
  */
@@ -12,6 +14,18 @@
 public class CogForfeitController : CogMonoBehaviour
 {
 	private global::CogNetwork.GameService.Game _gameInfo;
+
+	/// <summary>
+	/// Seconds to wait for the server's reply once the forfeit is confirmed. Zero or less waits
+	/// without limit.
+	/// </summary>
+	public float ReplyTimeLimit = 30f;
+
+	/// <summary>
+	/// Shown in the response panel when ReplyTimeLimit runs out. The request may have reached the
+	/// server all the same, so the text should not claim that the game goes on.
+	/// </summary>
+	public string NoReplyMessage = "The server did not answer. The game may still be forfeited, please check your games.";
 	
 	/// <summary>
 	/// May be set before confirmation to forfeit a specific game instead of the game manager's
@@ -43,8 +57,8 @@
 
     private void OnConfirmForfeit(CogButton source)
     {
-        // The listener exists only between sending the request and the first reply, so this dialog
-        // handles each reply once.
+        // The listener exists only until the first reply or the end of the time limit, whichever
+        // comes first, so this dialog handles one outcome per request.
         CogNotificationController.Instance.AddListenerForNotificationWithResponder(this, "cogGameForfeited", OnForfeitResponse);
 
         global::CogNetwork.GameService.ForfeitGameRequest request = new global::CogNetwork.GameService.ForfeitGameRequest();
@@ -62,24 +76,55 @@
         // this panel.
         CogTransform.FindChild("DialogBox").FindChild("ConfirmContent").gameObject.SetActive(false);
         CogTransform.FindChild("DialogBox").FindChild("WaitingContent").gameObject.SetActive(true);
+
+        // The limit counts from the moment the waiting panel is shown.
+        if (ReplyTimeLimit > 0f)
+        {
+            Invoke("OnNoReply", ReplyTimeLimit);
+        }
+    }
+
+    // Called by name through Invoke when the time limit runs out.
+    private void OnNoReply()
+    {
+        StopWaiting();
+
+        // The outcome is unknown here, not negative: the server may still forfeit the game. So
+        // nothing is announced, and the player only gets a message and a way out.
+        ShowFailure(NoReplyMessage);
+    }
+
+    // Ends the wait for either outcome. The timer and the listener go together, so a reply and the
+    // time limit can never both be handled for one request.
+    private void StopWaiting()
+    {
+        CancelInvoke("OnNoReply");
+        CogNotificationController.Instance.RemoveListenerForNotificationWithResponder(this, "cogGameForfeited", OnForfeitResponse);
+
+        CogTransform.FindChild("DialogBox").FindChild("WaitingContent").gameObject.SetActive(false);
+        CogTransform.FindChild("DialogBox").FindChild("ResponseContent").gameObject.SetActive(true);
+    }
+
+    // Puts the message in the response panel and lets its OK button close the window.
+    private void ShowFailure(string message)
+    {
+        Transform responseContent = CogTransform.FindChild("DialogBox").FindChild("ResponseContent");
+        responseContent.FindChild("Label").GetComponent<CogTextMesh>().SetPreParsedText(message);
+
+        CogButton button = responseContent.FindChild("OKButton").GetComponent<CogButton>();
+        button.ButtonPressedEvent += new CogButton.ButtonHandlerDelegate(OnForfeitedFailed);
     }
 
     private void OnForfeitResponse(Dictionary<string, object> notificationData)
     {
-        CogNotificationController.Instance.RemoveListenerForNotificationWithResponder(this, "cogGameForfeited", OnForfeitResponse);
-
-        CogTransform.FindChild("DialogBox").FindChild("WaitingContent").gameObject.SetActive(false);
-        CogTransform.FindChild("DialogBox").FindChild("ResponseContent").gameObject.SetActive(true);
+        StopWaiting();
 
         // The payload must hold a boxed bool "success". On failure it must also hold a string
         // "error", which is shown as is.
         bool success = (bool)notificationData["success"];
         if (!success)
         {
-            string message = (string)notificationData["error"];
-            CogTransform.FindChild("DialogBox").FindChild("ResponseContent").FindChild("Label").GetComponent<CogTextMesh>().SetPreParsedText(message);
-            CogButton button = CogTransform.FindChild("DialogBox").FindChild("ResponseContent").FindChild("OKButton").GetComponent<CogButton>();
-            button.ButtonPressedEvent += new CogButton.ButtonHandlerDelegate(OnForfeitedFailed);
+            ShowFailure((string)notificationData["error"]);
         }
         else
         {
@@ -113,7 +158,8 @@
 
     private void OnForfeitedFailed(CogButton source)
     {
-        // On failure the window just closes, with no navigation or notification.
+        // On failure, or when no reply came in time, the window just closes, with no navigation or
+        // notification.
         CogWindowController.Instance.CloseWindow(gameObject.transform.root.gameObject);
     }
 }
